Reading the managed shared parameter definitions for a document always saves the refreshed settings into whichever document is active. When the document being processed is not the active one, its settings land in the wrong project and its own copy stays out of date. Callers should be able to have the settings saved in the document they are working on. Existing calls must keep saving to the active document.

GetSharedParameterDefinitions takes a Document, but that argument does not decide where the result is saved. At the end the method assigns the rebuilt array to ManagedParameters and passes DocumentProvider.ActiveDocument to RevitConfigurationExtensions.StoreInDocument. The comment there already admits that the active document need not be doc. The cause is simply that the storage target is fixed inside the method, so a caller working on a background document has no way to direct the write.

Take two open documents, Tower, which is active, and Annex, which is passed as doc. Suppose the rebuilt array holds A disabled and B enabled. Under the present lines the settings go to Tower, replacing whatever Tower had under the same schema, and this call stores nothing in Annex. With the new choice switched on, the same call stores A disabled and B enabled in Annex and does not write to Tower. If Tower is both active and passed in, both settings of the choice write to Tower, so the common case looks the same either way.

I could simply replace the active document with doc, but that silently moves the saved data for every existing caller, and some may rely on the active document being the one updated. A property on this class is also wrong: the object is serialized into the document, and where one call should write is not a setting that belongs in saved data. Letting the caller pass an arbitrary target document is broader than the need and raises the question of what null means. A boolean on a second overload says exactly what is wanted. I prefer an overload to an optional argument because the one-argument signature then stays as it is, and it delegates with false.

The active document should still be looked up at the point of storing, and only when it is the target. That keeps the timing of the existing path and means the new path does not depend on there being an active document at all. The returned list and the assignment to ManagedParameters are the same in both modes; only the receiver of the stored data differs. The early exit for a resource that cannot be written still returns an empty list and stores nothing. The file header says the settings go to the active document, so that sentence has to mention the alternative.

Storing in doc requires that doc can be modified, and a linked or read-only document probably cannot. How StoreInDocument handles that still has to be checked before a caller opts in for such documents. A test should use two open documents and pin down three things: the one-argument call writes to the active document only, the new call with true writes to the passed document only, and both return the same definitions.

@@ -3,7 +3,8 @@
  * schema GUID and field name. It holds per-parameter enable flags and the ancillary description
  * settings. GetSharedParameterDefinitions rebuilds the parameter list from an embedded shared
  * parameter file. To do so it points the application at a temporary copy of that file, reads one
- * group, restores the previous file name and stores the updated settings in the active document.
+ * group, restores the previous file name and stores the updated settings in the active document
+ * or, when the caller asks for it, in the document that was passed in.
  */
 using alleBex.Core.Revit.UI;
 using System;
@@ -59,7 +60,25 @@
             return SequenceIterators.DistinctBy(managedParameters, (ManagedParameterInfo x) => x.Name).ToDictionary((ManagedParameterInfo x) => x.Name, (ManagedParameterInfo x) => x.Enabled);
         }
 
+        /// <summary>
+        /// Rebuilds the managed parameter list and stores the updated settings in the active
+        /// document, which need not be <paramref name="doc"/>.
+        /// </summary>
         internal List<(DefinitionGroup, Definition)> GetSharedParameterDefinitions(Document doc)
+        {
+            return GetSharedParameterDefinitions(doc, storeInGivenDocument: false);
+        }
+
+        /// <summary>
+        /// Rebuilds the managed parameter list and stores the updated settings in the chosen
+        /// document.
+        /// </summary>
+        /// <param name="doc">The document whose application reads the shared parameter file.</param>
+        /// <param name="storeInGivenDocument">
+        /// True to store the settings in <paramref name="doc"/>, false to store them in the active
+        /// document.
+        /// </param>
+        internal List<(DefinitionGroup, Definition)> GetSharedParameterDefinitions(Document doc, bool storeInGivenDocument)
         {
             List<(DefinitionGroup, Definition)> list = new List<(DefinitionGroup, Definition)>();
             // If the embedded resource cannot be written to a temporary file, an empty list is
@@ -111,10 +130,12 @@
                 }
             }
             // The list now holds exactly the definitions found, so saved names missing from the
-            // group are dropped. The data is stored in DocumentProvider.ActiveDocument, which need
-            // not be doc.
+            // group are dropped.
             ManagedParameters = list2.ToArray();
-            RevitConfigurationExtensions.StoreInDocument(DocumentProvider.ActiveDocument, this);
+            // The active document need not be doc, so the caller chooses which of the two receives
+            // the data. The active document is looked up only when it is the target.
+            Document target = storeInGivenDocument ? doc : DocumentProvider.ActiveDocument;
+            RevitConfigurationExtensions.StoreInDocument(target, this);
             return list;
         }
     }
